When startup values are published, each of the thirteen startup registers depends on the translator returning a range name that exactly matches its register class name, letter case included. If a name drifts, or a register is missing from the translation, that register's event is never published and nothing reports it. The UI simply never receives that startup value. The command should still publish every value it finds, but it should then fail with a clear message. The message should name each startup register that could not be published and point out names that differ only in letter case.

Today the handler takes the current register rows, asks the translator for named-range values, and runs each value through a switch. The switch compares NamedRangeName with the nameof of thirteen register classes. A match publishes the byte on the RegisterValueChangedEvent typed by that class. Anything else falls out of the switch with no default branch. That is right for the many unrelated registers the translator returns. The trouble is that the same silence covers a startup register that should have matched and did not. The comment inside the loop already warns that the cases only work while the translator's names match the class names exactly. Nothing enforces or reports that.

The cause is that the handler never checks its own result. It knows which thirteen names it expects, but it never asks afterwards whether each one turned up. A range renamed in the translator, a register dropped from the rows, or a change in letter case all end the same way: one or more subscribers never receive a value. Because startup values seed the UI, that shows up far from here as a stale or default control, with no hint of the cause.

I want the handler to state the thirteen startup names once, in a private static array built from the same nameof expressions the switch uses. The names then stay tied to the class names under renaming. After the loop I compute which of these names appear in no translated value. If none are missing, the method returns exactly as before. If some are missing, it throws InvalidOperationException. The message gives how many of the thirteen failed, lists them by name, and states how many rows were translated into how many named-range values. For each missing name I also look for a translated name equal to it under OrdinalIgnoreCase. If one exists, the message quotes it and says it differs only in letter case, because that is the exact failure the existing comment predicts.

I considered adding a default branch to the switch. That would fire for every unrelated register the translator returns, so it cannot tell "not a startup register" apart from "a startup register under the wrong name". Checking missing names after the loop avoids that. I also chose to throw after publishing rather than before. The registers that did translate correctly still reach their subscribers, in the same order as today, and the error only adds information about the ones that did not. Duplicates behave as before: a name that appears twice is published twice, and it counts as present for the check.

Two examples make the difference concrete. First, suppose the translator returns all thirteen names spelled exactly, say SSTT with value 3 among them. Today all thirteen events are published, and under the new lines the same thirteen are published and the method returns normally. Second, suppose the translator returns "Sstt" with value 3 and the other twelve spelled correctly. Today twelve events are published and SSTT is silently skipped. Under the new lines the same twelve are published. Then the exception reads "Startup register values could not be published for 1 of 13 registers: SSTT (translator returned 'Sstt', which differs only in letter case).", followed by the row and value counts.

There are a few edge cases. If the state has no rows, the translator probably returns nothing. All thirteen names are then reported missing, and the counts show 0 rows and 0 values, which makes the cause obvious. A null NamedRangeName is safe, because the inequality check and string.Equals both accept null. The check uses the already materialised namedRangeValues list, so the translator is still enumerated only once and the existing comment about that stays true.

Beyond the handler body, the header comment needs updating. It currently says any name not listed is skipped without error. It should keep saying that for unrelated names but add that missing startup registers now raise an error after publishing. The file also needs a using for System, for StringComparison and InvalidOperationException. Whatever dispatches this command will probably see the exception surface where it used to complete quietly. That is the intended difference and should be checked at the call site.

Tests should pin down several cases. A complete, exactly cased translation publishes thirteen events and does not throw. A translation missing one startup name publishes the rest and then throws, naming only that register. A case-only mismatch is reported together with the translator's spelling. Unrelated extra names never cause an error.

@@ -3,8 +3,11 @@
  * one on the RegisterValueChangedEvent typed by its register class. The switch compares each
  * NamedRangeName with nameof of thirteen register types. Any name not listed is skipped without
  * error. Every entry is handled in the order the translator returned it, so a name that appears
- * twice is published twice, and the later value arrives last.
+ * twice is published twice, and the later value arrives last. After all found values are published,
+ * any of the thirteen startup registers that the translator did not return is reported with an
+ * InvalidOperationException that names it, including names that differ only in letter case.
  */
+using System;
 using System.Linq;
 using BriraVo.LV8907.StandardProtocol.Communication;
 using BriraVo.LV8907.StandardProtocol.Infrastructure;
@@ -21,6 +24,23 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPlatformStateManager _platformStateManager;
         private readonly ICommandTranslator _commandTranslator;
+
+        private static readonly string[] StartupRegisterNames =
+        {
+            nameof(SSTT),
+            nameof(STOSC),
+            nameof(DDUTYSEL),
+            nameof(USTEPSEL),
+            nameof(DSTEPSEL),
+            nameof(STSYNCEN),
+            nameof(INIODUTYMD),
+            nameof(INITAGMD),
+            nameof(CLREFEN_ROT),
+            nameof(CLREFEN_STOP),
+            nameof(PDTC),
+            nameof(PDTSEL),
+            nameof(FRREN)
+        };
         public PublishStartupRegistersValuesCommandHandler(IEventAggregator eventAggregator, IPlatformStateManager platformStateManager, ICommandTranslator commandTranslator)
         {
             _eventAggregator = eventAggregator;
@@ -82,6 +102,27 @@
                         break;
                 }
             }
+
+            var missing = StartupRegisterNames
+                .Where(name => namedRangeValues.All(v => v.NamedRangeName != name))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var details = missing.Select(name =>
+            {
+                var nearMiss = namedRangeValues
+                    .Select(v => v.NamedRangeName)
+                    .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                return nearMiss == null
+                    ? name
+                    : string.Format("{0} (translator returned '{1}', which differs only in letter case)", name, nearMiss);
+            });
+            throw new InvalidOperationException(string.Format(
+                "Startup register values could not be published for {0} of {1} registers: {2}. {3} register rows were translated into {4} named-range values.",
+                missing.Count, StartupRegisterNames.Length, string.Join(", ", details), rows.Count, namedRangeValues.Count));
         }
 
         /// <summary>
